X12Processing tells its readers that calls on one instance run one after another in the same session, but nothing enforces that. If two threads ask the same instance for different domains, both runs enter the one monitor together, and the results can no longer be trusted. Make the promise true: overlapping calls on one instance must take turns, a failed run must not block the next, and separate instances must not hold each other up. Single-threaded callers should get exactly what they get now. The documentation should state what is safe to share and what is not.

Process does two things: it cuts m_ts to the requested domain, then hands the cut series to m_monitor with an empty string and m_spec. The comment above the second step says that every call goes through the single monitor, so calls on one instance run one after another. The first half is true, since m_monitor is an instance field created once. The second half does not follow from it. Sharing one object does not queue the callers; it only means they all meet in the same object.

Take a monthly series and two threads on one instance, one asking for January 2000 to December 2005 and the other for January 2001 to December 2006. Today each thread gets its own local s of 72 months, and then both can be inside m_monitor.Process at the same time. The field is described as a monitoring session, so it probably keeps state during a run, and then one window can disturb the other. With the new lines the thread that takes the lock first cuts and runs its window to the end, and only then does the other cut and run its own. For a single thread the lock is always free, and the same three arguments reach the same monitor in the same order.

The other obvious cure is a fresh Monitor for every call. That would remove the sharing, but it would also drop the one session per instance that the comment describes as intended. I do not know what a session carries from one run to the next, so replacing it could change results for callers who are perfectly sequential today. Taking turns keeps the session and only delays callers that overlap, which is the behaviour the comment already claims.

For the lock itself I want a private object of its own and not m_monitor. The monitor is a library object, and the results it returns might keep a reference to it or the library might lock on it; either would tie our waiting to code we do not control. A plain object that never leaves the class avoids that question. The type name Monitor is no obstacle, because the lock statement does not resolve the threading class through the names in scope here.

The cut could stay outside the lock to shorten the wait, but I prefer it inside. The constructor documentation says that the series and the specification are held by reference and that later changes affect later calls. If the cut happened on arrival and m_spec were read only when the turn came, a waiting call could combine the series from before a change with the specification from after it. With both reads inside, a waiting call picks up both when its turn starts. This does not protect against a caller who alters either object during a run, since such a caller does not take our lock. The constructor documentation has to say so.

Exceptions need no extra handling. If FitToDomain or the monitor throws, the lock is released as the exception leaves, the caller sees the same exception, and the next waiting call proceeds. The lock is also re-entrant, so a nested call on the same thread would not block itself. The interface forms of Process probably forward to the public method and so get the same protection, which is worth confirming.

The existing user interface code builds one X12Processing for its main processing and a separate one for its moving processing, from the same series and specification. Because the lock belongs to the instance, those two never wait for each other. Whether two monitors may safely run side by side is a property of the library that still has to be checked; this change neither adds nor removes that situation.

A test should run several domains on one instance in parallel and compare each result with that of the same domain run alone. Since a race may not show on every run, it should repeat many times. A second test should make one call fail and check that a following call from another thread still completes. A third should confirm that an ordinary sequence of moving windows on one thread gives unchanged results.

@@ -12,6 +12,9 @@
     /// Implementation of the ITSDataProcessing that uses the X12-Net library to compute the results.
     /// This class provides the basic functions to apply the X12-Net library to a time series and
     /// the information set.
+    /// An instance can be shared between threads. It owns one X12 session and admits one run at
+    /// a time to it, so a call that arrives during another run waits for its turn. Separate
+    /// instances do not wait for each other.
     /// </summary>
     public class X12Processing : ITSDataProcessing<X12Results>, ITSDataProcessing<ISeasonalAdjustment>, ITSDataProcessing<ITSDataOutput>
     {
@@ -20,16 +23,24 @@
         /// Process the time series information.
         /// </summary>
         /// <param name="domain">TSDomain of the processed information.</param>
-        /// <returns></returns>
+        /// <returns>Results of the X12 run for the requested domain.</returns>
+        /// <remarks>
+        /// Blocks while another thread has a run in progress on this instance. A run that fails
+        /// with an exception lets the next one proceed.
+        /// </remarks>
         public X12Results Process(TSDomain domain)
         {
-            // The series is cut to the requested domain before each run, so moving windows reuse
-            // one full series.
-            TSData s = m_ts.FitToDomain(domain);
+            // Every call goes through the single monitor held by this instance. The lock makes
+            // the calls run one after another in that session, whatever thread they come from.
+            lock (m_sync)
+            {
+                // The series is cut to the requested domain before each run, so moving windows
+                // reuse one full series. The cut is made inside the lock, so that a call that had
+                // to wait reads the series and the specification at the same turn.
+                TSData s = m_ts.FitToDomain(domain);
 
-            // Every call goes through the single monitor held by this instance, so calls on one
-            // instance run one after another in the same session.
-            return m_monitor .Process(s, string.Empty, m_spec);
+                return m_monitor.Process(s, string.Empty, m_spec);
+            }
         }
         #endregion
 
@@ -48,7 +59,9 @@
 
         /// <summary>
         /// The series and the specification are stored by reference. Later changes to them affect
-        /// later Process calls.
+        /// later Process calls, including calls that are still waiting for their turn.
+        /// Changing them while a run is in progress is not protected: the caller has to make sure
+        /// that no Process call is running at that moment.
         /// </summary>
         public X12Processing(TSData ts, Specification spec)
         {
@@ -69,9 +82,14 @@
         /// </summary>
         private Specification m_spec;
         /// <summary>
-        /// Monitoring session.
+        /// Monitoring session. Only to be used while holding m_sync.
         /// </summary>
         private Monitor m_monitor = new Monitor();
+        /// <summary>
+        /// Guards the monitoring session, so that it handles one run at a time. A separate object
+        /// is used because the monitor itself may be known outside this class.
+        /// </summary>
+        private readonly object m_sync = new object();
         #endregion
     }
 
